When the saved settings file is damaged, the console shows only the serializer's general sentence, such as an error at some position in an XML document. It names neither the file nor the actual fault, and doesn't say that the saved values were dropped. The message should give the path, the underlying cause and the consequence, so a user can repair or rescue the file. Loading itself must behave as it does now.

When deserializing throws, the catch block in LoadSettings prints e.Message, closes the reader and returns a new SettingsManager bound to the same path. The weak part is the text. XmlSerializer normally wraps whatever went wrong in an InvalidOperationException whose own message only gives a position in the document. The useful sentence sits in InnerException, which is never read here. The path is at hand as filePath but isn't printed either, so the line on the console doesn't even say that it is about settings.

Take an empty file passed as settings.xml. With English framework texts, the present code prints "There is an error in XML document (0, 0)." and nothing more. With the new text, the first line says that the settings file "settings.xml" could not be read, the second repeats that serializer sentence, and the third reads "Cause: Root element is missing." The last line says that no saved settings are loaded and that storing will overwrite the file. For an exception with no inner one, the cause line is simply absent and the other three remain.

The last line matters because of what follows a failed load. The returned instance has every field null, and the main controller later copies values from its controls into that object and calls StoreSettings. Since the instance keeps the same path, the damaged but perhaps repairable file is then replaced. A user who reads this in time can copy the file first. I keep this as a notice only: renaming or backing up the file would change what happens on disk, which goes beyond the wording.

I considered printing e.ToString(), which would include the inner exceptions with hardly any new code. It also prints type names and stack traces, which bury the one sentence a user needs, and it still lacks the path. Reading only the first InnerException would cover the usual case, but a fault can be nested more deeply, so I walk the chain until it ends. The text is built in a small private static method, so the catch block stays as short as it is and the public surface of the class doesn't grow. XmlSerializer writes only public fields and properties, so a private method has no effect on the stored XML.

The control flow in the catch block stays as it is: one write to the console, then the reader is closed, then the new instance is returned. The summary above LoadSettings says that the error message is written to the console, which would undersell the new output, so it has to describe the path and causes too. A test should redirect Console.Out, load an empty file, and check that the output contains the path and the inner exception's message, taken from the exception rather than hard-coded because framework texts can be localized. It should also check that the returned fields are null.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// A missing file, or one that fails to deserialize, gives a new instance bound to the same
-        /// path with every field null. The error message is written to the console.
+        /// path with every field null. A failed read is also reported on the console, with the path,
+        /// the error and its underlying causes.
         /// </summary>
         public static SettingsManager LoadSettings(string filePath)
         {
@@ -85,12 +86,35 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine(DescribeLoadError(filePath, e));
                     reader.Close();
                     return new SettingsManager(filePath);
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// XmlSerializer reports only a position in the document and keeps the actual fault in the
+        /// inner exceptions, so the text lists the whole chain.
+        /// </summary>
+        private static string DescribeLoadError(string filePath, Exception error)
+        {
+            string message = "Could not read the settings file \"" + filePath + "\"."
+                + Environment.NewLine + "  " + error.Message;
+
+            Exception cause = error.InnerException;
+            while (cause != null)
+            {
+                message += Environment.NewLine + "  Cause: " + cause.Message;
+                cause = cause.InnerException;
+            }
+
+            return message + Environment.NewLine
+                + "  No saved settings are loaded. Storing settings will overwrite this file, "
+                + "so copy it first if it is still needed.";
+        }
+        #endregion
     }
 }
